When the choice dialog gets three button texts, the code first sets up a two-button layout and then overwrites it. A reader has to replay the calls to learn which slot and code each text ends up with. Make each layout readable on its own, with every slot set only once. Button positions, reported codes and the handling of surplus texts must stay as they are.

The button wiring in Create is a run of independent conditions that overlap. One text or more sets the positive slot, more than one sets the negative slot, and three or more sets positive and negative again and adds neutral. The three-button case is therefore right only because its block runs last and later calls win. The comment above that block has to explain that the slots set above it are replaced, which suggests the control flow isn't saying it by itself.

Take ["Yes", "Maybe", "No"]. Today "Maybe" goes into the negative slot with AlertDialog_ButtonClicked_2, and a moment later "No" replaces it there with AlertDialog_ButtonClicked_4, while "Maybe" moves to neutral with AlertDialog_ButtonClicked_5. "Yes" is set twice, first with AlertDialog_ButtonClicked_1 and then with AlertDialog_ButtonClicked_3, and both of those do nothing but call CallHandler. I want the same end state reached directly: "Yes" positive, "Maybe" neutral, "No" negative, with one call each, reporting 1, 2 and 3 in list order. For ["Yes", "No"] the result is the same as now, with "No" in the negative slot on AlertDialog_ButtonClicked_2.

The positive slot holds the first text in every layout, so it stays in its own condition and is no longer repeated. What really differs is where the second text goes, and an either-or choice between three or more texts and exactly two expresses that. I considered a separate full branch for each count, but it would repeat the positive call in every branch and bring back the duplication. Replacing the numbered click methods with inline lambdas is also tempting, but it would touch all the reporting code for a problem that lies in the wiring. Once the positive slot is set in one place, AlertDialog_ButtonClicked_3 has no purpose beside AlertDialog_ButtonClicked_1, so it goes, and the surviving method gets a summary like its neighbours have.

The edges need care. An empty list must still set no button, and a single text only the positive one. Four or more texts must still take the three-button path and ignore the rest, so that condition stays at three or more and doesn't become exactly three. All the wiring happens before Show, so dropping the intermediate assignments shouldn't be noticeable to the user. Callers pass their list and callback exactly as before; some pass a null callback, and nothing here affects that.

A test should pin the slot and the reported code for lists of one, two, three and four texts, plus the empty list. The two-text and three-text cases matter most, because the negative slot means code 2 in one and code 3 in the other. Mixing up AlertDialog_ButtonClicked_2 and AlertDialog_ButtonClicked_4 would still compile and look right on screen, so the check has to click the button and not just read its caption.

@@ -95,20 +95,23 @@
             // a dialog with no buttons.
             if (buttonTexts.Count > 0)
             {
-                //positive button
+                //positive button, the same in every layout
                 _alertDialog.SetButton(buttonTexts[0], this.AlertDialog_ButtonClicked_1);
             }
-            if (buttonTexts.Count > 1)
+            // The second text is neutral when a third one follows and negative otherwise, so
+            // ["Yes", "Maybe", "No"] reports 1, 2 and 3 in list order. Texts after the third are
+            // ignored.
+            if (buttonTexts.Count >= 3)
+            {
+                //neutral button
+                _alertDialog.SetButton3(buttonTexts[1], this.AlertDialog_ButtonClicked_5);
+                //negative button
+                _alertDialog.SetButton2(buttonTexts[2], this.AlertDialog_ButtonClicked_4);
+            }
+            else if (buttonTexts.Count == 2)
+            {
                 //negative button
                 _alertDialog.SetButton2(buttonTexts[1], this.AlertDialog_ButtonClicked_2);
-            // With three or more texts the slots set above are replaced: text 0 stays positive,
-            // text 1 moves to neutral and text 2 goes to negative, so ["Yes", "Maybe", "No"]
-            // reports 1, 2 and 3 in list order. Texts after the third are ignored.
-            if(buttonTexts.Count >= 3)
-            {
-                _alertDialog.SetButton(buttonTexts[0], this.AlertDialog_ButtonClicked_3);
-                _alertDialog.SetButton2(buttonTexts[2], this.AlertDialog_ButtonClicked_4);
-                _alertDialog.SetButton3(buttonTexts[1], this.AlertDialog_ButtonClicked_5);
             }
             _alertDialog.Show();
 
@@ -197,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// In every layout the positive slot holds the first text, hence code 1.
+        /// </summary>
         private void AlertDialog_ButtonClicked_1(object sender, DialogClickEventArgs e)
         {
             CallHandler();
@@ -208,11 +214,6 @@
         private void AlertDialog_ButtonClicked_2(object sender, DialogClickEventArgs e)
         {
             CallHandlerNeutral();
-        }
-
-        private void AlertDialog_ButtonClicked_3(object sender, DialogClickEventArgs e)
-        {
-            CallHandler();
         }
 
         /// <summary>
